Looking up the extra-fields document type for a document object fails when the object belongs to a class derived from one of the supported document classes. A specialised employee class built on Pracownik, for instance, gets an InvalidOperationException instead of the Pracownik entry. Such documents should resolve to the entry of their closest supported ancestor. Exact matches and documents with no supported ancestor must behave as they do now.

FromDocument compares each entry's Name with document.GetType().Name and takes the first hit. GetType() gives the most derived class of the object, so the lookup succeeds only when that exact class carries the name of an entry. Inheritance is ignored: an object that is a Pracownik in every sense the type system knows is rejected as soon as its concrete class has a name of its own. The cause is that a single class name is tested, while the question being asked is what kind of document this is.

Take a class PracownikTymczasowy that derives from Pracownik. Under the present line the predicate compares every Name with "PracownikTymczasowy", nothing matches, and First throws InvalidOperationException. With the new lines the candidates are "PracownikTymczasowy", then "Pracownik", and so on up the chain. The first yields null, the second yields the Pracownik entry, and that entry is returned. A plain Pracownik object matches on the first candidate in both versions, so it gets the same shared instance as before.

I walk the BaseType chain from the runtime class upwards. Using typeof(TDocument).Name looks simpler, but the existing comment deliberately says that the match does not use TDocument, and the interface only constrains it to IIdentifiableDocument, so nothing there promises that it names the document class itself. Switching to it could change results for callers that work today. Matching on a prefix of the class name would be worse, since it would tie the result to naming habits instead of actual inheritance. Going from the most derived class up also settles the case where both a class and its base have entries: the nearer one wins, which is what the exact match already gives.

Failure should stay as it is. The outer First with a not-null predicate still throws InvalidOperationException when no class in the chain has an entry, so an unsupported document is not quietly mapped to Nieznany. A null document still ends in NullReferenceException, only now from the GetType() call made before the search instead of from inside the predicate, and the comment has to say so. FromName must stay strict: the definition and field classes store an entry's Name in their rows and read it back through FromName, so a stored name has to keep meaning exactly one entry. The one difference a caller can notice is that a derived document now yields an entry where it used to throw; any code that relies on that exception for derived classes would still have to be checked.

A test should pin down four things: a direct instance returns the same reference as the static property, a class one level and another two levels below a supported class return the ancestor's entry, a class with no supported ancestor throws InvalidOperationException, and null throws NullReferenceException. The two-level case matters because it proves that the walk continues past the immediate parent.

@@ -4,9 +4,11 @@
  * template type, flag type and two permission strings. Instances come only from the static
  * initializers through the private constructor and are exposed by getter-only static properties.
  * GetValues builds the list of entries once by reflecting over those properties and caches it in a
- * Lazy. FromName and FromDocument search that list by Name.
+ * Lazy. FromName searches that list by Name; FromDocument does the same with the class name of the
+ * document and then with the names of its base classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -301,14 +303,30 @@
 		}
 
 		/// <summary>
-		/// The match uses the runtime class name of the document object, not TDocument; a Pracownik
-		/// instance has the class name "Pracownik" and gets that entry. Any class without an entry
-		/// of the same Name throws InvalidOperationException, and a null document throws
-		/// NullReferenceException inside the predicate.
+		/// The match uses the runtime class of the document object, not TDocument; a Pracownik
+		/// instance has the class name "Pracownik" and gets that entry. A class without an entry of
+		/// its own gets the entry of its nearest base class that has one. If no class in the chain
+		/// has an entry, InvalidOperationException is thrown; a null document throws
+		/// NullReferenceException.
 		/// </summary>
 		public static PolaDodatkoweTypDokumentu FromDocument<TDocument>(IDokumentPolaDodatkowe<TDocument> document) where TDocument : IIdentifiableDocument
 		{
-			return GetValues().First(a => a.Name == document.GetType().Name);
+			return GetClassHierarchy(document.GetType())
+				.Select(type => GetValues().FirstOrDefault(a => a.Name == type.Name))
+				.First(a => a != null);
+		}
+
+		/// <summary>
+		/// Yields the given class first and then its base classes, from the nearest to the farthest,
+		/// so the most derived class with an entry decides the result of FromDocument.
+		/// </summary>
+		private static IEnumerable<Type> GetClassHierarchy(Type type)
+		{
+			while (type != null)
+			{
+				yield return type;
+				type = type.BaseType;
+			}
 		}
 
 		/// <summary>
